Clean up the password-change panel without changing what it does. The Modify click handler is one long run of checks in which the steps for showing a tip and stopping are written out again each time, so the order of the rules is hard to see and a new rule means copying another block. The old password and the repeated password are also kept as panel state although only the click needs them, and the notification name and the closing of the panel are each spelled twice. Tips, their order, the request and the reply handling must stay exactly as they are.

The Modify handler copies three inputs into fields, then walks through six checks. Four of them end in the same statement, an OpenMessageTips call around a LanguageManager lookup, followed by a return, and only the text number differs. The other two call CheckInputLegal with the same word limit and the same trailing 0, and differ only in the password and the number passed. The real content is six conditions and six numbers, spread over more than thirty lines of braces and returns.

That shape costs something whenever the rules are touched. The order matters, because the first failing check decides what the player sees, and the comment above the checks says so. Yet a reader has to scroll through every block to reconstruct that order, and anyone adding a rule has to copy a block and remember its return. A forgotten return would let the click carry on to SendModificationPassword after a tip has already been shown.

The fields blur things further. accountOldPwd and accountPwd2 are written at the start of each click and serve only the checks and the request of that same click. Keeping them on the panel suggests that something later depends on them. accountPwd is different: the reply handler passes it to SaveUserAccount once the server has answered, which happens after the click has returned. So accountPwd has to stay a field, and the other two can live as values inside the click.

Two smaller repetitions belong to the same tidy-up. The string "changePassword" is written once where the handler is subscribed and once where it is unsubscribed, and the two must match or the removal would miss its target. Closing the panel is also written twice, once in the Close handler with EnumUIType.theLoginUIModifyPwd and once in the reply handler with GetUIType(). A single constant and a single ClosePanel method state each fact once.

For the checks I want one expression that reads as the list of rules. CheckPasswordInput returns six conditions joined with &&, in today's order. PassOrTip takes a condition and a text number, shows the tip when the condition is false, and returns the condition. IsPasswordLegal wraps CheckInputLegal with the shared arguments. Because && stops at the first false operand, and each argument is worked out only when its operand is reached, this gives the same early exit that the separate returns give now.

An obvious alternative is a method that returns the number of the tip to show, with 0 for success, leaving the click handler to display it. It does not fit here. CheckInputLegal receives its own number and the present code shows nothing after it fails, so it probably opens its own tip. Returning a number for those two rules as well would risk showing two messages, and a special value for "already shown" would be harder to follow than what exists now.

Another option is a table of rules, each a condition and a number, looped over. With six fixed rules of two different kinds, that means delegates and a list built on every click, which is more machinery than the problem deserves. A plain ShowTip helper on its own would shorten the blocks, but each would keep its braces and its return, so the order would remain scattered and the return could still be forgotten.

The conditions need care, because the present code tests for failure and the new one tests for success. An empty old password fails today, so the condition becomes that it is not equal to string.Empty. A difference from the stored password fails, so the condition is plain equality with GetAccountPwd. Equality of old and new fails, so that one is negated. A mismatch with the repeated password fails, so that one is plain equality again. The numbers 25022, 30147, 30204 and 30110 stay with their own conditions.

Take an old password of "abc123" while LoginData holds "abc999", and suppose it passes the input limits. Today the empty test is skipped, the legality test passes, the comparison with the stored value fails, text 30147 is shown and the handler returns. In the new expression the first PassOrTip receives true, IsPasswordLegal returns true, and the next PassOrTip receives false with 30147. It shows that text and returns false, so the new password is never checked, and the click stops before the request.

Now let the old password match the stored "abc123", with "xyz789" as the new one and "xyz780" as its repetition, all within the limits. The present code passes the first five checks and stops at the last with text 30110. The new expression has five true operands, and the sixth compares "xyz789" with "xyz780", gets false and shows 30110. If the repetition is "xyz789" too, both forms reach SendModificationPassword with the account name from LoginData, "abc123" and "xyz789".

One detail has to survive: when accountPwd is assigned. Today it is overwritten on every Modify click, before any check, so even a rejected click leaves its new password in the field. The reply handler's comment describes exactly that, the value read by the latest click. I keep the assignment at the top of the click, ahead of CheckPasswordInput, instead of moving it after a successful check. Moving it would change which value is saved when a second click happens before the reply arrives, and this work is not meant to alter results.

The reply handler keeps its sequence for code 0: the tip with text 1000764, then the save, then the close. Only the first and last steps now go through ShowTip and ClosePanel. ClosePanel uses GetUIType(), as the reply handler already does, so for the Close button it relies on that method returning theLoginUIModifyPwd. That is probably so, since both calls are meant to close this same panel, but it is worth confirming. Other reply codes still do nothing.

The helpers take the text number as an int. Today it is a literal at each call, and a literal would also fit a parameter of a type such as uint, whereas an int variable would not. GetText and CheckInputLegal most likely take int, but their signatures should be checked when compiling. I leave accountName alone, because it is not part of the repetition I am removing. The helpers are all private and the signatures of both click handlers stay the same, so nothing outside the class has to follow.

A test should pin down the order and not just the individual rules. For each of the six checks, one case should break that rule and every later one that can be broken along with it, then assert that only the first tip appears and that no request is sent. One case with all inputs valid should assert a single request with the old and new passwords in the right positions. A last case should deliver a reply with code 0 and check that the new password is saved and the panel closes, and that another code does neither.

@@ -34,14 +34,12 @@
 
     string accountName = string.Empty;
 
-    //输入的旧密码
-    string accountOldPwd = string.Empty;
+    // 修改密码消息的名称
+    private const string ChangePasswordNotice = "changePassword";
 
     // 输入的新密码
+    // Kept as a field because the server reply, which saves it, arrives after the click.
     private string accountPwd = string.Empty;
-
-    // 输入的密码2
-    private string accountPwd2 = string.Empty;
 
     public override EnumUIType GetUIType()
     {
@@ -61,7 +59,7 @@
         UIManager.SetButtonEventHandler(button_Close.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Close, null, null);
 
         //添加接受修改密码消息的监听
-        MessageController.Instance.AddNotification("changePassword", ResponseModificationPasswordData);
+        MessageController.Instance.AddNotification(ChangePasswordNotice, ResponseModificationPasswordData);
         // The name comes from LoginData, not from user input, and disabling the input stops it
         // from being edited; the request itself also reads the name from LoginData rather than
         // from this field.
@@ -85,7 +83,7 @@
     protected override void OnRelease()
     {
         //移除接收修改密码消息的处理
-        MessageController.Instance.RemoveNotification("changePassword", ResponseModificationPasswordData);
+        MessageController.Instance.RemoveNotification(ChangePasswordNotice, ResponseModificationPasswordData);
         // The removal above must name the same handler that OnLoad added, so a released panel gets
         // no further replies.
         base.OnRelease();
@@ -95,56 +93,52 @@
 
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
-        UIManager.Instance.CloseMutexUI(EnumUIType.theLoginUIModifyPwd);
+        ClosePanel();
     }
 
     private void ButtonOnClick_Modify(ButtonScript obj, object args, object param1, object param2)
     {
         //修改按钮的响应按钮
-        accountOldPwd = input_OldPwd.text;
+        string oldPwd = input_OldPwd.text;
         accountPwd = input_NewPwd.text;
-        accountPwd2 = input_NewPwd2.text;
-        // The checks run in this order, and the first failure shows its tip and stops the click.
-        // For example, an old password that passes the input rules but differs from LoginData's
-        // stored one stops at the stored-password tip, before the new password is looked at.
-        if (accountOldPwd.Equals(string.Empty))
+        if (!CheckPasswordInput(oldPwd, accountPwd, input_NewPwd2.text))
         {
-            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(25022));
-            return;
-        }
-        //合法性检测
-        if (!InputLimitManager.Instance.CheckInputLegal(accountOldPwd, WordLimitEnum.WorldLimit_AccountPassword, 1000258, 0))
-        {
-            return;
-        }
-        // 检测输入是否和服务器保持一致
-        if (!accountOldPwd.Equals(LoginData.Instance.GetAccountPwd()))
-        {
-            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30147));
-            return;
-        }
-        // 判断新密码是否合法
-        if (!InputLimitManager.Instance.CheckInputLegal(accountPwd, WordLimitEnum.WorldLimit_AccountPassword, 1000259, 0))
-        {
-            return;
-        }
-        // 判断新旧密码是否一致
-        if (accountOldPwd.Equals(accountPwd))
-        {
-            // A new password equal to the old one is rejected even when it is otherwise legal.
-            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30204));
-            return;
-        }
-
-        // 检测密码输入是否正确
-        if (!accountPwd.Equals(accountPwd2))
-        {
-            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30110));
             return;
         }
 
         //发送修改密码的协议
-        loginModule.SendModificationPassword(LoginData.Instance.GetAccountName(), accountOldPwd, accountPwd);
+        loginModule.SendModificationPassword(LoginData.Instance.GetAccountName(), oldPwd, accountPwd);
+    }
+
+    // 检测三个密码输入, 全部通过才返回true
+    // The checks run in this order, and the first failure shows its tip and stops the click.
+    // For example, an old password that passes the input rules but differs from LoginData's
+    // stored one stops at the stored-password tip, before the new password is looked at.
+    // A new password equal to the old one is rejected even when it is otherwise legal.
+    private bool CheckPasswordInput(string oldPwd, string newPwd, string repeatPwd)
+    {
+        return PassOrTip(!oldPwd.Equals(string.Empty), 25022)
+            && IsPasswordLegal(oldPwd, 1000258)
+            && PassOrTip(oldPwd.Equals(LoginData.Instance.GetAccountPwd()), 30147)
+            && IsPasswordLegal(newPwd, 1000259)
+            && PassOrTip(!oldPwd.Equals(newPwd), 30204)
+            && PassOrTip(newPwd.Equals(repeatPwd), 30110);
+    }
+
+    // 条件不成立时弹出提示, 返回值就是条件本身
+    private bool PassOrTip(bool passed, int textId)
+    {
+        if (!passed)
+        {
+            ShowTip(textId);
+        }
+        return passed;
+    }
+
+    //合法性检测
+    private bool IsPasswordLegal(string pwd, int textId)
+    {
+        return InputLimitManager.Instance.CheckInputLegal(pwd, WordLimitEnum.WorldLimit_AccountPassword, textId, 0);
     }
 
     //接受密码修改成功的回调
@@ -157,12 +151,24 @@
         int code = int.Parse(dictNotification["code"].ToString());
         if (code == 0)
         {
-            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(1000764));
+            ShowTip(1000764);
             // accountPwd still holds the new password read by the latest Modify click, and that
             // value is what gets saved.
             LoginData.Instance.SaveUserAccount(null, accountPwd);
-            UIManager.Instance.CloseMutexUI(GetUIType());
+            ClosePanel();
         }
     }
 
+    // 弹出指定文字id的提示
+    private void ShowTip(int textId)
+    {
+        UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(textId));
+    }
+
+    // 关闭本界面
+    private void ClosePanel()
+    {
+        UIManager.Instance.CloseMutexUI(GetUIType());
+    }
+
 }
